Reading a recovery record is too trusting of damaged data. A stream that stops partway through the signature passes the signature check as long as the bytes present match. A flag byte with undefined bits is read as if those bits were clear. A stored date that cannot be converted lets an argument exception escape instead of a read error.

Each of these should be reported as an I/O failure that says what is wrong, with a cut-off signature reported as an unexpected end of stream. Intact records must read as they do now, and the stored format must not change.

Deserialize is where untrusted bytes enter this class, so I start by asking what it does with a record that is not whole. It already has a stance: a byte that differs from the signature raises an IOException with the text "Unexpected recovery record format." The trouble is that this stance covers only one kind of damage, and three others pass through or surface as something else.

The first gap is in the signature check. The code asks ReadBytes for Signature.Length bytes, but ReadBytes does not throw when the stream runs out; it returns a shorter array. The loop is bounded by array.Length, not by Signature.Length, so it compares only what arrived. An empty stream gives an empty array, the loop body never runs, and the check succeeds without having checked anything.

Take a stream holding only the first 10 of the 25 signature bytes. Today all 10 compare equal, the loop ends, and ArchiveEntry.Deserialize is called on a stream with nothing left. Whatever goes wrong then is raised from code that knows nothing about recovery records. At the latest, ReadByte for the flags fails, so no false record comes back, but the error points at the wrong place. With the new length test after the loop, the same 10 bytes give an EndOfStreamException reading "Unexpected end of recovery record." before the archive entry is touched.

I put the length test after the comparison, not before it. A short stream whose bytes already differ, say two bytes of unrelated data, raises the format IOException today, and that is the better diagnosis: it was never a recovery record. Testing the length first would turn that case into an end-of-stream error and change a result that is right already. With the loop first, a mismatch wins, and only a matching but incomplete prefix reaches the new test.

For that case I choose EndOfStreamException over a plain IOException. It derives from IOException, so anyone handling the existing format error handles this too. It is also probably what a caller gets today from the reads that follow an exhausted stream, so code that treats running out of data as a distinct condition should keep working. Whether any caller really makes that distinction still has to be checked, but the choice is safe either way.

The second gap is the flag byte. The enum defines 0x1, 0x2 and 0x4, and the three IsSet calls each look at one of those bits. Nothing looks at the other five. A byte of 0x85 therefore gives isSent true, headerHashMapi false and mimeEntityHashesReliable true, exactly the result of the legitimate 0x05. The reader has evidence in hand that the byte is not one the writer produces, and drops it.

That matters because the flag byte is the last thing read. If an earlier length is damaged and the strings are read from the wrong offset, the byte that lands here is arbitrary, and an undefined bit is a cheap sign that the record has slipped. It is not a full integrity check: a stray byte of 0x03 still looks valid. Catching that would need a checksum, which would change the stored format, and I will not do that here.

So I add a KnownFlags constant combining the three defined bits, which comes to 0x07, and a ReadFlags helper that masks them away and refuses anything left over. For 0x85 the remainder is 0x80, so the record is rejected with "Unexpected recovery record flags: 0x85." For 0x05 the remainder is zero and the three booleans come out as before; 0x00 and 0x07 are the ends of the accepted range and pass as well. Putting the offending value in the message costs nothing and helps whoever has to inspect the data.

I did consider tolerating unknown bits for the sake of some later format. The signature already carries a version, v1, so an extended layout has a proper place to announce itself. Silently ignoring bits within v1 would mean returning a record while discarding something it says. The comment on the writing side describes three booleans sharing the byte, and I extend it to say that no other bit is ever set, because the reader now depends on that. Whoever adds a fourth flag has to extend the constant too, which is why it sits directly under the enum.

The third gap is the date. The variable-length value goes straight into DateTimeConverter.FromBinaryUtc, and a 64-bit integer can hold far more than a DateTime can represent. The converter probably ends in one of the framework's DateTime conversions, which answer an out-of-range value with an ArgumentException. From the caller's side that looks like a programming mistake when it is really bad stored data, and a handler written for IOException would miss it.

I therefore move the date into a ReadDateUtc helper that translates ArgumentException into an IOException, "Unexpected recovery record date.", with the original kept as the inner exception. The value is read outside the try block on purpose, so only the conversion is covered and failures of the stream itself keep their own type. The alternative of wrapping the whole of Deserialize in one handler is shorter, but it would relabel errors from ArchiveEntry.Deserialize and the string reads, whose failure behaviour I would have to study first. A range check before the call is no better, since it would repeat rules that belong to the converter.

Nothing written changes: the only touch in Serialize is the comment, and the field order on reading stays as it is. I also describe the exceptions on Deserialize and bring the descriptive comments into line, because callers will now see IOException for an undefined flag bit that used to be accepted and for a date that used to fail with an argument error.

Tests should pin the boundaries. An empty stream and every matching prefix of 1 to 24 bytes should give EndOfStreamException with the new text, while a short stream with a wrong byte should still give the format message. A serialized record should survive a round trip for all eight combinations of the booleans. The same record with its last byte changed to 0x08 or 0x85 should be refused. A date value such as long.MaxValue is worth trying too, once it is checked that the converter rejects it with an ArgumentException; the test should then look for the inner exception as well.

@@ -3,7 +3,9 @@
  * ID, header hash and three booleans. Serialize writes a raw ASCII signature and then the entry.
  * It follows with the date as a variable-length 64-bit value and the three strings, then packs the
  * booleans into a single flag byte. Deserialize checks the signature byte by byte and reads the
- * fields back in that order, and a new record is then built through the constructor.
+ * fields back in that order, and a new record is then built through the constructor. A signature
+ * that is cut off, a date that cannot be converted and a flag byte with undefined bits are all
+ * rejected with an IOException or its subclass EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -25,8 +27,15 @@
 	}
 
 	/// <summary>
+	/// Every bit that the stored format defines. A new flag has to be added here as well, or
+	/// records that carry it are rejected when they are read.
+	/// </summary>
+	private const RetentionRecordFlags KnownFlags = RetentionRecordFlags.IsSent | RetentionRecordFlags.HeaderHashMapi | RetentionRecordFlags.MimeEntityHashesReliable;
+
+	/// <summary>
 	/// The signature is written as raw bytes with no length prefix, so the reader must consume
-	/// exactly this many bytes.
+	/// exactly this many bytes. If the stream holds fewer, the record is truncated, even when the
+	/// bytes that are present match.
 	/// </summary>
 	private static readonly byte[] Signature = Encoding.ASCII.GetBytes("RalviRioRecoveryRecordv1:");
 
@@ -85,6 +94,7 @@
 		BinaryStreamHelper.WriteString(writer, _messageID);
 		BinaryStreamHelper.WriteString(writer, _headerHash);
 		// The three booleans share one byte, and the flags are set independently of each other.
+		// No other bit is ever set, so ReadFlags treats any other bit as damage.
 		RetentionRecordFlags flags = RetentionRecordFlags.None;
 		if (_isSent)
 		{
@@ -101,6 +111,15 @@
 		writer.Write((byte)flags);
 	}
 
+	/// <summary>
+	/// Reads one record, starting at the current position of the reader.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">
+	/// The stream ends before the signature is complete.
+	/// </exception>
+	/// <exception cref="IOException">
+	/// The signature differs, the date cannot be converted, or the flag byte has undefined bits.
+	/// </exception>
 	public static RecoveryRecord Deserialize(BinaryReader reader)
 	{
 		byte[] array = reader.ReadBytes(Signature.Length);
@@ -113,16 +132,48 @@
 				throw new IOException("Unexpected recovery record format.");
 			}
 		}
+		// ReadBytes returns a shorter array at the end of the stream instead of throwing, so a
+		// matching but incomplete signature has to be caught here.
+		if (array.Length != Signature.Length)
+		{
+			throw new EndOfStreamException("Unexpected end of recovery record.");
+		}
 		ArchiveEntry mimeEntity = ArchiveEntry.Deserialize(reader);
-		DateTime dateUtc = DateTimeConverter.FromBinaryUtc(BinaryStreamHelper.ReadVInt64(reader));
+		DateTime dateUtc = ReadDateUtc(reader);
 		string folder = BinaryStreamHelper.ReadString(reader);
 		string messageID = BinaryStreamHelper.ReadString(reader);
 		string headerHash = BinaryStreamHelper.ReadString(reader);
-		byte b = reader.ReadByte();
+		RetentionRecordFlags flags = ReadFlags(reader);
 		// Each boolean is recovered from its own bit of the same flag byte.
-		bool headerHashMapi = EnumExtensions.IsSet((RetentionRecordFlags)b, RetentionRecordFlags.HeaderHashMapi);
-		bool isSent = EnumExtensions.IsSet((RetentionRecordFlags)b, RetentionRecordFlags.IsSent);
-		bool mimeEntityHashesReliable = EnumExtensions.IsSet((RetentionRecordFlags)b, RetentionRecordFlags.MimeEntityHashesReliable);
+		bool headerHashMapi = EnumExtensions.IsSet(flags, RetentionRecordFlags.HeaderHashMapi);
+		bool isSent = EnumExtensions.IsSet(flags, RetentionRecordFlags.IsSent);
+		bool mimeEntityHashesReliable = EnumExtensions.IsSet(flags, RetentionRecordFlags.MimeEntityHashesReliable);
 		return new RecoveryRecord(mimeEntity, dateUtc, folder, messageID, headerHash, headerHashMapi, isSent, mimeEntityHashesReliable);
 	}
+
+	private static DateTime ReadDateUtc(BinaryReader reader)
+	{
+		// The read stays outside the try block, so that only a failed conversion is translated.
+		long value = BinaryStreamHelper.ReadVInt64(reader);
+		try
+		{
+			return DateTimeConverter.FromBinaryUtc(value);
+		}
+		catch (ArgumentException ex)
+		{
+			throw new IOException("Unexpected recovery record date.", ex);
+		}
+	}
+
+	private static RetentionRecordFlags ReadFlags(BinaryReader reader)
+	{
+		byte b = reader.ReadByte();
+		RetentionRecordFlags flags = (RetentionRecordFlags)b;
+		// Serialize never sets an undefined bit, so one that is set means the record is damaged.
+		if ((flags & ~KnownFlags) != RetentionRecordFlags.None)
+		{
+			throw new IOException("Unexpected recovery record flags: 0x" + b.ToString("X2") + ".");
+		}
+		return flags;
+	}
 }
